When a hard-coin reward is granted, the coins are credited and saved at once, but OnCreditRewardReached fires only if a particle actually gets to the gems icon. If the effect is skipped, ends without an arrival, or the reward object is destroyed mid-flight, DroidBayWindow is never told. A second grant on the same component stays silent too, because the signal fires once per component.

Every grant should fire OnCreditRewardReached exactly once, at its first arrival or otherwise when its effect is over or the object goes away, except during shutdown. The icon animation and reached sound should play once per grant, on a real arrival only. Reward completion must not wait for the flight.

Execute does the part that matters first: it calls GiftHardCoins, removes the reward from the inbox, saves, and only then starts ExecuteLogicChain. By the time anything moves on screen the player owns the coins. What comes afterwards is presentation, plus one thing that is more than presentation, the OnCreditRewardReached event.

That event is raised in a single place, inside the branch that runs when a particle comes within 0.3 units of the destination. So a fact about the player's balance depends on a fact about particle positions. If no particle ever satisfies that comparison, the event never goes out, although the coins were credited long before.

DroidBayWindow subscribes HandleOnCurrencyValueChanged to this event and unsubscribes it again. Judging by the handler's name, it probably refreshes the displayed currency, so a missing event most likely leaves an old number on screen until something else updates it. The saved balance itself is right; only the listener is left behind.

There are several ways to miss the arrival. ExecuteLogicChain can leave before the flight starts, as the yield break just above the call to MoveParticles shows. The flight can end without a particle getting close enough. And OnDestroy calls StopAllCoroutines, which drops whatever was still flying. That last route deserves attention, because LaunchFinishAsyncExecution is called right after MoveParticles starts, so whoever waits for it may well dispose of the reward object while the gems are in the air.

The launched flag adds a second gap. It is set by the first arrival and never reset, so it guards the component rather than the grant. If Execute runs twice on one component, the first grant uses up the animator trigger, the sound and the event, and the second credits its coins in silence.

What I want is bookkeeping per grant. Execute takes a fresh id once the game is saved and puts it in a list of grants that still owe their event. Announcing a grant means taking its id out of the list and raising the event if it was there. Since List.Remove says whether it found the id, the at-most-once rule falls out of the list itself and needs no extra flag per grant.

The simpler idea is to raise the event at each early exit. I don't like it, because every future exit would have to remember to do the same, and the loop in MoveParticles would need that care too. Resetting launched at the start of Execute is no better: two overlapping grants would share the flag, and one could swallow the other's event.

Instead I put one small coroutine around the chain. RunGrantEffect waits for ExecuteLogicChain and then announces the grant. Any normal end of the chain, by yield break or by reaching its last line, resumes this outer coroutine, so there is a single place for the fallback. For that to be right in the ordinary case, the chain has to last as long as the flight, so it keeps the Coroutine returned for MoveParticles and yields on it as its final step.

The order at that point is important. LaunchFinishAsyncExecution keeps its position directly after the launch sound and comes before the wait, so the completion signal goes out when it does today and nothing queued behind this reward is held up by the animation. Only the chain's own lifetime grows, and MoveParticles cannot already be finished when the chain yields on it, because it begins by waiting for delayTime.

Take a single grant whose closest particle gets to 0.5 units from the icon. Today 0.5 is not below 0.3, the branch is skipped, and the event is never raised. With the new bookkeeping the grant has id 1 and the list holds 1; no arrival removes it, the flight ends, and RunGrantEffect removes it and raises the event once. The animator trigger and the reached sound stay out of this route, since nothing visibly reached the icon.

Now take two grants on one component, both with arrivals. Today the first arrival sets launched to true and raises the event, and every later arrival, including all of the second grant's, finds the flag set and only spawns its small particle. With ids 1 and 2, the first arrival of each grant finds its own id pending, plays the trigger and sound, and raises the event, so there are two events instead of one. Further arrivals of either grant find the id gone, and the fallback after each flight finds nothing left to announce.

Destruction needs its own handling, because stopped coroutines never reach the fallback. After StopAllCoroutines, OnDestroy announces whatever ids remain. This also picks up a grant whose chain died on an exception, though only when the object goes away. I skip it when DordaTo.IsInstanceValid is false, which is probably the sign of the game shutting down, where waking listeners does more harm than good. It still has to be checked that the window's handler copes with being called while a scene is being torn down.

The arrival branch now has a particle to spawn, an icon to animate, a sound to play and a grant to settle, so I move it into ShowArrival and leave the loop with one call. The sequence inside stays as it is: spawn, trigger, sound, event, then parenting. The id leaves the list before listeners run, just as launched is set before the event today, so a handler that throws cannot cause a repeat. The comments on the old flag and at the top of the class describe the former rule and need to change as well.

Tests should count events per grant: one for a normal flight with many arrivals, one when the chain leaves early, one when no particle arrives, and one when the object is destroyed mid-flight while DordaTo is valid. Two grants on one component should give two. They should also check that the trigger and reached sound appear only with an arrival, and that LaunchFinishAsyncExecution still comes before the flight is over.

@@ -4,8 +4,10 @@
  * level button the effect starts from, picks one of three particle prefabs by the reward's icon
  * size, and waits for any running tutorial. It then spawns the effect over the button and starts
  * MoveParticles, which flies it along a curve to a DroidBayWindow's gems icon and pulls each
- * particle toward the moving emitter. Each exit from ExecuteLogicChain calls
- * LaunchFinishAsyncExecution, even though MoveParticles keeps running after it.
+ * particle toward the moving emitter. ExecuteLogicChain always calls LaunchFinishAsyncExecution
+ * before it ends, and does so without waiting for MoveParticles. Each grant fires
+ * OnCreditRewardReached once: when its first particle arrives, or else when its effect is over or
+ * skipped, or when this object is destroyed before that while DordaTo is still valid.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,11 @@
 		public static Action OnCreditRewardReached;
 		public int quantity = 30;
 		/// <summary>
-		/// Set by the first particle that arrives and never reset here, so the gem animator
-		/// trigger, the reached sound and OnCreditRewardReached fire at most once per component.
+		/// Ids of the grants made by Execute that have not fired OnCreditRewardReached yet. An id
+		/// leaves the list right before its event fires, so each grant fires it at most once.
 		/// </summary>
-		private bool launched = false;
+		private readonly List<int> pendingGrants = new List<int>();
+		private int lastGrantId = 0;
 
 		public override bool Execute(string location, Reward reward)
 		{	
@@ -49,11 +52,24 @@
 			DordaTo.Instance.paymentsManager.GiftHardCoins(reward.quantity);
 			DordaTo.Instance.memoryCard.inbox.RemoveReward(location, reward.name);
 			DordaTo.Instance.SaveGame();
-			StartCoroutine(ExecuteLogicChain(location, reward));
+			// From here on the player owns the coins, so this grant owes its listeners one event.
+			int grantId = ++lastGrantId;
+			pendingGrants.Add(grantId);
+			StartCoroutine(RunGrantEffect(location, reward, grantId));
 			return true;
 		}
 
-		private IEnumerator ExecuteLogicChain(string location, Reward reward)
+		/// <summary>
+		/// Runs the whole effect of one grant and then announces the grant if no particle has done
+		/// so. Every normal end of ExecuteLogicChain, early or late, comes back here.
+		/// </summary>
+		private IEnumerator RunGrantEffect(string location, Reward reward, int grantId)
+		{
+			yield return StartCoroutine(ExecuteLogicChain(location, reward, grantId));
+			AnnounceGrant(grantId);
+		}
+
+		private IEnumerator ExecuteLogicChain(string location, Reward reward, int grantId)
 		{
 			LaunchInitAsyncExecution();
 			int levelIndex;
@@ -120,15 +136,19 @@
 				yield break;
 			}
 
-			StartCoroutine(MoveParticles(delayTime, timeToReach, go.transform, droidBayWindow.gemsBezierTransform.position, droidBayWindow.gemsIconTransform.position));
+			Coroutine flight = StartCoroutine(MoveParticles(grantId, delayTime, timeToReach, go.transform, droidBayWindow.gemsBezierTransform.position, droidBayWindow.gemsIconTransform.position));
 
 			AudioEventsBroadcaster.SendAudioEvent("UI_GemsReward_launched", MasterSoundManager.EventOption.PLAY);
 
 			// This runs right after MoveParticles is started, not after the particles arrive.
 			LaunchFinishAsyncExecution();
-		}
-
-		private IEnumerator MoveParticles(float delayTime, float timeToReach, Transform origin, Vector3 middlePoint, Vector3 destination)
+
+			// Lasting as long as the flight keeps RunGrantEffect from announcing the grant while
+			// its particles can still arrive.
+			yield return flight;
+		}
+
+		private IEnumerator MoveParticles(int grantId, float delayTime, float timeToReach, Transform origin, Vector3 middlePoint, Vector3 destination)
 		{
 			yield return new WaitForSeconds(delayTime);
 
@@ -190,20 +210,7 @@
 					// Within 0.3 units of the gems icon a particle counts as arrived.
 					if ((destination - m_Particles[i].position).magnitude < 0.3f)
 					{
-						GameObject go = Instantiate(drobBayWindow.gemParticle2, drobBayWindow.gemParticle2.transform.position, Quaternion.identity);
-						if (!launched)
-						{
-							launched = true;
-							drobBayWindow.gemAnimator.SetTrigger("Start");
-
-							AudioEventsBroadcaster.SendAudioEvent("UI_GemsReward_reached", MasterSoundManager.EventOption.PLAY);
-
-							if (OnCreditRewardReached != null)
-							{
-								OnCreditRewardReached();
-							}
-						}
-						go.transform.SetParent(this.transform);
+						ShowArrival(drobBayWindow, grantId);
 						// The huge negative timer stops further pulling, and the particle is moved
 						// far off so later frames do not count it again.
 						timer[i] = -4000;
@@ -235,10 +242,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Spawns the arrival effect for one particle. The first arrival of a grant also triggers
+		/// the gem animator, plays the reached sound and announces the grant.
+		/// </summary>
+		private void ShowArrival(DroidBayWindow window, int grantId)
+		{
+			GameObject go = Instantiate(window.gemParticle2, window.gemParticle2.transform.position, Quaternion.identity);
+			if (pendingGrants.Contains(grantId))
+			{
+				window.gemAnimator.SetTrigger("Start");
+
+				AudioEventsBroadcaster.SendAudioEvent("UI_GemsReward_reached", MasterSoundManager.EventOption.PLAY);
+
+				AnnounceGrant(grantId);
+			}
+			go.transform.SetParent(this.transform);
+		}
+
+		/// <summary>
+		/// Fires OnCreditRewardReached for a grant that is still pending; does nothing otherwise.
+		/// </summary>
+		private void AnnounceGrant(int grantId)
+		{
+			if (!pendingGrants.Remove(grantId))
+			{
+				return;
+			}
+
+			if (OnCreditRewardReached != null)
+			{
+				OnCreditRewardReached();
+			}
+		}
+
 		void OnDestroy()
 		{
 			// Stops MoveParticles from touching particles or windows after this object is gone.
 			StopAllCoroutines();
+
+			// Without a valid DordaTo there is no running game left to inform.
+			if (!DordaTo.IsInstanceValid)
+			{
+				return;
+			}
+
+			// The stopped coroutines can no longer announce their grants, so it happens here.
+			while (pendingGrants.Count > 0)
+			{
+				AnnounceGrant(pendingGrants[0]);
+			}
 		}
 
 		private bool IsRunningTutorial()
